Saving the settings writes straight over the existing file, so a save that fails partway, on a full disk for example, destroys the choices already stored. The damaged file then makes the next load throw instead of returning settings. A failed save should leave the earlier settings as they were and still report its error. Loading a file whose content cannot be read as settings should give the defaults. A file that cannot be opened, because it is locked or access is denied, must still raise an error. The settings file's location and format must stay as they are.

Two weaknesses feed each other here. Save hands the path of the real settings file to SaveToXML, which calls XmlWriter.Create on it. That call opens the target for writing and empties it before a single setting is written. From then until the data reaches the disk, the only stored copy of the user's choices is gone. If the process dies or the disk fills in that window, an empty or half-written file is what remains.

Load then makes the loss worse. It asks only whether the file exists, and if so returns whatever LoadFromXML produces. A truncated file exists, so it goes to Deserialize, which throws, and nothing on the way catches it. The program fills a static options field from Options.Load(), so the exception lands in whatever code does that, probably early in the run. The user is then stuck until the file is removed by hand.

There is a smaller fault in the same paths. Both the reader and the writer are closed by a plain call after the work, so an exception from Deserialize or Serialize skips the Close. The handle stays open until the finalizer gets to it. After a failed read, that can block a later save in the same process, because the file is still held. Any recovery that goes on running after a damaged read has to release the file first, so this belongs to the same repair.

For the save, I want the real file untouched until a complete replacement exists. SaveToXML already takes a path, so Save can give it a neighbouring work file, named as the settings file plus .new, and swap the two afterwards. The work file sits in the same directory, so the swap is a rename on one volume and not a second copy that could also stop halfway. SaveToXML keeps its writer settings, so the bytes that end up in place have the same tabs and UTF-16 encoding as today.

The swap needs two branches. File.Replace requires an existing destination, and on a first save there is none, so that case uses File.Move. Deleting the old file and then always moving would be shorter, but it brings back a moment with no settings file under the real name. I pass null as the backup name, because a second generation of four on/off values would need its own rules for when to trust it.

Where the cleanup goes matters. If writing fails, the work file is incomplete and worthless, so Save deletes it and rethrows the original error. The swap stays outside that try block on purpose. A replace without a backup can, in rare failures, leave the destination already gone while the replacement still has its own name. Deleting the work file at that point would destroy the last good copy. A leftover work file does no harm, since the next save simply writes over it.

For the load, I considered catching everything and returning defaults. That is too broad. XmlTextReader opens its file on the first read, inside Deserialize, and XmlSerializer wraps what goes wrong there in an InvalidOperationException. A sharing violation or denied access therefore arrives in the same outer type as broken XML. Returning defaults for a file that is merely locked would pretend good settings do not exist, and a later save could then write those defaults over them.

So the inner exception decides. Malformed or missing XML shows up as XmlException, a value that does not parse as a boolean as FormatException, and an unexpected root element as a nested InvalidOperationException. Those three mean the content is at fault, and Load falls through to the same new Options() it already returns when there is no file. Anything else, including IOException and UnauthorizedAccessException, is rethrown with a bare throw, so the caller receives the same exception as before.

Take a settings file of zero length. Today File.Exists is true, Deserialize finds no root element, and Load throws InvalidOperationException with an XmlException inside. With the new lines, the reader is closed, the cause is recognised as damaged content, and Load returns an instance with all four settings true. A file in which one setting holds the text maybe goes the same way through FormatException. The other three values are not salvaged, because Deserialize hands back no partial object.

Now take a valid file with one setting switched off, and a disk that fills during the next save. Today the file has been emptied by the time the write fails, so the switched-off choice is lost and the next Load throws. With the new lines, the failure hits the work file, which is deleted, and the error still reaches the caller of Save. The real file has not been opened at all, so the next Load returns the setting still switched off.

A document with a DTD deserves a word. The reader still prohibits it, and the refusal is an XmlException, so such a file now counts as damaged and yields defaults instead of an error. That fits the rule, since this class never writes a DTD. The damaged file itself is left on disk by Load. It goes away only when the next successful save replaces it, so there is time to look at it.

One cost is that Save now needs permission to create a file in the directory, where before it could manage with write access to an existing settings file alone. Since the first save has to create that file anyway, I accept this. It is still worth checking if some installation grants rights on the single file only. The summary at the top and the one on LoadFromXML also need new wording, because both describe the old handling of an existing file and of errors.

Tests should pin down the outcomes and not the mechanism. An empty file, a truncated one, a wrong root element and a bad boolean should each give defaults, and a save straight afterwards should succeed, which also proves the reader is released. A file held open exclusively should still make Load throw. For saving, a round trip should work with and without an existing file and leave no work file behind. Blocking the work path, for instance with a directory of that name, should make Save throw while the earlier settings still load unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds four on/off settings, all true by default, and persists them as XML in a file beside the
- * executable. Load returns the deserialized settings when that file exists and fresh defaults
- * otherwise. Save writes the current instance back. Both go through one shared XmlSerializer,
- * which maps the public read-write properties.
+ * executable. Load returns the deserialized settings when that file exists and its content is
+ * readable, and fresh defaults otherwise. Save writes the current instance to a work file and
+ * puts that in place once it is complete, so a failed write leaves the earlier settings alone.
+ * Both go through one shared XmlSerializer, which maps the public read-write properties.
  */
 namespace Muxer.Utils
 {
     using Muxer;
     using Muxer.ObjectEditorAttributes;
+    using System;
     using System.ComponentModel;
     using System.IO;
     using System.Text;
@@ -27,6 +29,11 @@
         /// </summary>
         public static XmlSerializer xmlSerializer = new XmlSerializer(typeof(Options));
 
+        /// <summary>
+        /// Appended to the settings file name to form the work file that Save fills first.
+        /// </summary>
+        private const string workFileSuffix = ".new";
+
         private static string fileName()
         {
             // The directory and file name are joined with a backslash, following Windows path
@@ -39,26 +46,72 @@
             string path = fileName();
             if (File.Exists(path))
             {
-                return LoadFromXML(path);
+                try
+                {
+                    return LoadFromXML(path);
+                }
+                catch (InvalidOperationException error)
+                {
+                    if (!isDamaged(error))
+                    {
+                        throw;
+                    }
+                    // The content cannot be read as settings, so the defaults take its place.
+                }
             }
             return new Options();
         }
 
         /// <summary>
-        /// The reader rejects documents that contain a DTD, and any deserialization error reaches
-        /// the caller of Load.
+        /// The reader rejects documents that contain a DTD. It is closed even when reading fails,
+        /// so a damaged file does not stay locked. Load decides which errors reach its caller.
         /// </summary>
         private static Options LoadFromXML(string fileName)
         {
-            XmlReader reader = new XmlTextReader(fileName) { DtdProcessing = DtdProcessing.Prohibit };
-            Options options = (Options) xmlSerializer.Deserialize(reader);
-            reader.Close();
-            return options;
+            using (XmlReader reader = new XmlTextReader(fileName) { DtdProcessing = DtdProcessing.Prohibit })
+            {
+                return (Options) xmlSerializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// The serializer wraps every failure in an InvalidOperationException, so the inner
+        /// exception tells bad content (malformed XML, a value that does not parse, an unexpected
+        /// element) from a file that could not be opened or read.
+        /// </summary>
+        private static bool isDamaged(InvalidOperationException error)
+        {
+            Exception cause = error.InnerException;
+            return cause is XmlException
+                || cause is FormatException
+                || cause is InvalidOperationException;
         }
 
         public void Save()
         {
-            this.SaveToXML(fileName());
+            string path = fileName();
+            string workPath = path + workFileSuffix;
+            try
+            {
+                this.SaveToXML(workPath);
+            }
+            catch
+            {
+                // The work file is incomplete; the settings file has not been touched.
+                File.Delete(workPath);
+                throw;
+            }
+
+            // From here on the work file is complete. It is not deleted if the swap fails, as it
+            // may then be the only good copy; the next save overwrites it.
+            if (File.Exists(path))
+            {
+                File.Replace(workPath, path, null);
+            }
+            else
+            {
+                File.Move(workPath, path);
+            }
         }
 
         /// <summary>
@@ -70,9 +123,10 @@
             settings.Indent = true;
             settings.IndentChars = "\t";
             settings.Encoding = Encoding.Unicode;
-            XmlWriter writer = XmlWriter.Create(fileName, settings);
-            xmlSerializer.Serialize(writer, this);
-            writer.Close();
+            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+            {
+                xmlSerializer.Serialize(writer, this);
+            }
         }
         
         /// <summary>
